Queue lists can stay out of date after a queue is created, updated or deleted. If someone asks for the list while such a change is still running, the old list can be cached again and then served until its cache time runs out, even though the change has been reported as done.

Once a create, update or delete has been answered, later list requests handled by the same process should reflect it. A change that fails should still cause the next list to be reloaded. Responses and messages should stay as they are.

The three handlers that change queues all do the same two things in the same order: they call QueueCache.ClearAll(), then they await the matching method on _queueService. The comment in the create handler says this is deliberate, so that even a failed create leaves the next list to reload. That aim is sound, but the order only works if nobody asks for the list while the service call is pending.

The await is what opens the gap. Between the clear and the end of CreateAsync, UpdateAsync or DeleteAsync, another request can run op=list. It finds nothing under rest_queue_QueueList, calls GetListAsync, gets whatever storage holds at that moment, and stores it with the TTL from GetQueueCacheTTL. If the change has not landed yet, that is the old list, and nothing clears it once the change does land.

Take a cache holding one queue, orders, and a create for invoices. Under the present lines the create empties the cache and starts waiting on CreateAsync. A list request arrives, misses, loads only orders, and puts that one-element list back. The create then finishes and reports success. The next list request hits the cache and answers with orders alone, and so does every later one until the entry expires or some other queue change empties the cache.

Delete shows the same fault in a more confusing way. With orders and invoices in storage and a delete of orders in progress, a list in the gap re-caches both. The client is then told "Queue orders deleted", asks for the list to confirm it, and still sees orders. A script that deletes a queue and checks the list afterwards would conclude that the delete did not work.

The obvious repair is to move the clear after the service call. That handles the case above, because whatever the list request stored during the wait is thrown away when the change completes. It has to go in a finally block, though. Today an exception from the service leaves the cache already empty, and a call that throws may still have altered storage, so a clear that runs only on a normal return would be a step backwards.

Moving the clear is not enough by itself. A list request can start GetListAsync before the change lands, receive the old rows, and be slow to resume. The create completes and clears the cache, and only then does the list request reach its Set call and write the old list back. The result is the same stale entry, reached by a narrower route. Clearing both before and after the call would not close this either, since the late Set comes after both clears.

What the list handler needs to know is whether any queue change has finished since it began loading. I keep a counter, _queueCacheRevision, which goes up each time a change ends. The list handler notes its value before calling GetListAsync and stores the result only if the value is still the same. If it has moved, the loaded list is still returned to that caller but is not kept, and the next request loads again.

The check and the Set have to be one step, and so do the increment and the clear. Otherwise a list request could compare the counter, lose the processor while a change increments and clears, and then store its old list anyway. A single lock around each pair rules that out: either the Set comes first and the clear removes it, or the increment comes first and the comparison fails. No await sits inside the lock, so it is held only for the cache operation itself and never for a storage call.

Both the lock object and the counter must be static. A new page instance is built for each request, so instance fields would give every request its own lock and its own counter at zero, and the comparison would always succeed. The cache is shared through InMemoryCacheProvider.Instance, so the state guarding it has to be shared as widely. I considered holding a lock across the whole service call instead, but that would make list requests wait for slow changes and would need an awaitable lock, which is more than this problem calls for.

Running the create example through the new lines, suppose the counter stands at 4. The list request reads 4 and loads only orders. If it stores that list before the create finishes, the create then raises the counter to 5 and empties the cache, so the old entry is gone. If the create finishes first, the list request compares 4 with 5 and stores nothing. In both orders the next list request misses and loads orders and invoices.

One difference can be noticed while a change is still pending. Today the cache is emptied at the start, so a list request during the wait goes to the service. With the clear at the end, that request may be answered from the entry that was already cached. I accept this, since the change has not been confirmed to anyone yet. What matters is that the clear runs before any response is written, so a client that has been told of success cannot then be given the older cached entry.

The outcome of each handler has to stay the same. Create and update treat a null result as failure, and delete uses the returned bool. I hold that outcome in a local inside the try and branch on it after the finally, which leaves the messages and the conditions that choose them alone. A null or false result still raises the counter and clears, so a failed change forces a reload just as it does now. The cost is at most one extra load, and it avoids guessing whether a failure touched storage.

There are limits I am leaving in place. The cache and the counter both live in memory, so a second process serving the same page would keep its own list until its TTL ends; that is true today as well and needs a different kind of cache to solve. A change made to storage without going through these handlers is likewise unseen until expiry. The comments that describe clearing before the call, and the one that says a loaded list is always stored, have to be reworded because they would no longer be true.

A test should pin down the ordering and not the timing. With a service whose calls can be held open, it would start a create, run a list during the wait, let the create finish, and expect the following list to contain the new queue. A second case would hold GetListAsync open with the old rows until after the change completes, and a third would make the change throw and expect the next list to reload. Since _queueService is built directly in its field, such a test probably has to control the storage beneath it, which I still have to check.

@@ -30,13 +30,27 @@
 
     /// <summary>
     /// A new page instance is built for each request, so the service and validator fields below are
-    /// created fresh on every call; only QueueCache comes from the provider's shared Instance.
+    /// created fresh on every call. QueueCache comes from the provider's shared Instance, and the
+    /// static lock and revision that guard it are shared by all requests in the same way.
     /// </summary>
     public class RestQueue : System.Web.UI.Page
     {
         /// <summary>
+        /// Makes "compare the revision and store" and "raise the revision and clear" single steps,
+        /// so that a list request and a queue change cannot interleave inside them.
+        /// </summary>
+        private static readonly object QueueCacheLock = new object();
+
+        /// <summary>
+        /// Goes up each time a create, update or delete of a queue ends. A list loaded under an
+        /// older revision may predate that change and must not be cached. Use only under
+        /// QueueCacheLock.
+        /// </summary>
+        private static long _queueCacheRevision;
+
+        /// <summary>
         /// Holds the queue list under a fixed key; QueueListAsync fills it, and the create, update
-        /// and delete handlers clear it.
+        /// and delete handlers clear it when their service call has ended.
         /// </summary>
         private readonly ICacheProvider QueueCache = InMemoryCacheProvider.Instance;
         private readonly ILogger<RestQueue> _logger = new MeldaRix.Libraries.Logging.SzcLogger<RestQueue>();
@@ -154,9 +168,13 @@
             // get from cache
             var queueList = QueueCache.Get<List<CompoundResponse>>("rest_queue_QueueList");
             // A null from the cache means a miss or an expired entry; only then is the service
-            // called and the result stored with the TTL given by the queue utility.
+            // called. The result is stored with the TTL given by the queue utility, unless a queue
+            // change ended while it was being loaded.
             if (queueList == null)
             {
+                // Must be read before the load starts, or a change that ends during the load
+                // would go unnoticed.
+                var revision = GetQueueCacheRevision();
                 var queues = await _queueService.GetListAsync();
                 // Only a null result counts as "not found". An empty collection is cached and
                 // returned as an empty Queue array.
@@ -170,7 +188,7 @@
                 queueList.AddRange(queues.Select(QueueToCompoundResponse));
 
                 // put in the cache for faster subsequent access
-                QueueCache.Set("rest_queue_QueueList", queueList, _queueUtility.GetQueueCacheTTL());
+                CacheQueueList(queueList, revision);
             }
 
             // Both the cached path and the fresh path end here, so the response shape is the same
@@ -245,13 +263,22 @@
             var queueName = ApiUtils.TrimParam(Request["name"], "name", false);
             var queueOperation = ApiUtils.TrimParam(Request["operation"], "operation", false);
 
-            // The cache is cleared before the service call and whatever the call returns, so even
-            // a failed create leaves the next list or get to reload from the service.
-            QueueCache.ClearAll();
-
-            // The service reports failure by returning null; any non-null result counts as a
-            // successful create.
-            if (await _queueService.CreateAsync(queueId, queueName, queueOperation) == null)
+            bool created;
+            try
+            {
+                // The service reports failure by returning null; any non-null result counts as a
+                // successful create.
+                created = await _queueService.CreateAsync(queueId, queueName, queueOperation) != null;
+            }
+            finally
+            {
+                // The cache is cleared after the service call, so a list cached while the call was
+                // running does not outlive it. This happens whatever the call returns or throws,
+                // so even a failed create leaves the next list or get to reload from the service.
+                InvalidateQueueCache();
+            }
+
+            if (!created)
             {
                 ApiHelper.WriteError("Queue " + queueId + " not created");
             }
@@ -279,9 +306,17 @@
             var queueName = ApiUtils.TrimParam(Request["name"], "name", false);
             var queueOperation = ApiUtils.TrimParam(Request["operation"], "operation", false);
 
-            QueueCache.ClearAll();
-
-            if (await _queueService.UpdateAsync(queueId, queueName, queueOperation) == null)
+            bool updated;
+            try
+            {
+                updated = await _queueService.UpdateAsync(queueId, queueName, queueOperation) != null;
+            }
+            finally
+            {
+                InvalidateQueueCache();
+            }
+
+            if (!updated)
             {
                 ApiHelper.WriteError("Queue " + queueId + " could not be updated");
             }
@@ -306,9 +341,17 @@
                 return;
             }
 
-            QueueCache.ClearAll();
-
-            if (await _queueService.DeleteAsync(queueId))
+            bool deleted;
+            try
+            {
+                deleted = await _queueService.DeleteAsync(queueId);
+            }
+            finally
+            {
+                InvalidateQueueCache();
+            }
+
+            if (deleted)
             {
                 ApiHelper.WriteSuccess("Queue " + queueId + " deleted");
             }
@@ -568,6 +611,45 @@
         #region utilities
 
         /// <summary>
+        /// Gives the revision to pass to CacheQueueList once the list has been loaded.
+        /// </summary>
+        private static long GetQueueCacheRevision()
+        {
+            lock (QueueCacheLock)
+            {
+                return _queueCacheRevision;
+            }
+        }
+
+        /// <summary>
+        /// Stores the queue list only if no queue change has ended since the given revision was
+        /// read. Otherwise the list may be out of date, and the next list request loads it again.
+        /// </summary>
+        private void CacheQueueList(List<CompoundResponse> queueList, long revision)
+        {
+            lock (QueueCacheLock)
+            {
+                if (revision == _queueCacheRevision)
+                {
+                    QueueCache.Set("rest_queue_QueueList", queueList, _queueUtility.GetQueueCacheTTL());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a create, update or delete of a queue has ended, and before its response is
+        /// written. Clears the cache and keeps lists still being loaded from being stored.
+        /// </summary>
+        private void InvalidateQueueCache()
+        {
+            lock (QueueCacheLock)
+            {
+                _queueCacheRevision++;
+                QueueCache.ClearAll();
+            }
+        }
+
+        /// <summary>
         /// Queue responses carry exactly three keys: id, name and operation.
         /// </summary>
         private CompoundResponse QueueToCompoundResponse(MeldaRixApiV1Queue queue)
